When a tree node works out its type for a device Gid, the rule for what makes a PTZ a dome is written out twice, once for root devices and once for the devices under them, so the copies can drift apart. The entities under the root are also searched for every device, even where the answer is thrown away: encoders, I/O boards, speakers, digital inputs and digital outputs. State the dome rule once, and search for a dome only when it decides the type. Every node must still get the type it gets today.

The device part of SetNodeType answers two questions at once: what the catalog says the device is, and whether a dome PTZ is involved. It answers the second one first, for every device, and stores it in isDomeEntity. Only afterwards does it look at the root type or the entity type, which in most cases settles the matter without that flag. The order is the root of the awkwardness, because it makes the search unconditional and pushes the real decision to the bottom of each branch.

The duplication follows from the same shape. Both branches walk the entities from the catalog, keep those whose EntityType is ptz, cast them to EntityInfoPtz, and test for CAP_DOME_COMM_CONFIG or CAP_MASTER_PTZ_CONTROL. That is the definition of a dome-capable PTZ, and it stands in two nested loops. If a third capability ever has to count, someone must remember both places, and forgetting one would make a root and its camera disagree about being a dome with nothing to point at the cause.

The two loops are not identical, though, and the difference matters. For a root, any dome-capable PTZ among the entities under m_rootInfo.Id is enough. For a device below a root, the PTZ must also name that device in ControllingCameraId. So I can't fold both into one search without a mode switch. What is truly common is the test on a single entity, and that is the piece I want to state once.

I therefore put the shared test in a small helper, AsDomePtz, which returns the entity as an EntityInfoPtz when it qualifies and null otherwise. Returning the PTZ rather than a bool suits the camera case, which goes on to read ControllingCameraId from it. Two short searches sit on top: IsDomeRoot, satisfied by any match, and IsDomeCamera, which adds the comparison with the camera's Id. Each returns as soon as it has an answer, just as the present loops break.

With the searches behind methods, I can call them where the answer is needed. In the root chain, the call becomes the condition of the dome branch, which comes after the encoder, I/O board and speaker checks, so those three never trigger it. In the other chain it moves inside the camera case, the only one that reads the flag today. The local isDomeEntity then has no purpose and goes away.

An alternative is to keep the flag and wrap each loop in a condition on the type. That would save the wasted work, but it would list the same types twice, once to decide whether to search and once to assign NodeType, and it would leave the duplicated capability test alone. Another is a single method taking an optional camera Id, with null meaning that any PTZ will do. That hides two different rules behind one argument, and I find two named questions easier to read.

Take a root whose RootType is Encoder and whose entities include a ptz with CAP_DOME_COMM_CONFIG. At present the loop walks the entities, finds that PTZ, sets isDomeEntity to true and breaks; the next check sees Encoder and assigns NodeType.Encoder, so the true is never used. In the new form the Encoder check comes first, assigns NodeType.Encoder, and GetEntities is not called at all. The type is the same and only the search disappears.

For the non-root side, take a root with two cameras, A and B, a digital output, and a PTZ with CAP_MASTER_PTZ_CONTROL whose ControllingCameraId equals A's Id. Today A gives Dome, B gives Camera because the Id comparison fails, and the output gives DigitalOutput after a search that can't affect it. Afterwards A still gives Dome and B still gives Camera, since IsDomeCamera makes the same comparison, and the output gives DigitalOutput with no search.

A root that the catalog doesn't know needs care, because the search reads rootInfo.Id. Today the null check around the loop keeps it out, isDomeEntity stays false, and the node ends as Camera. I keep a null check in front of the IsDomeRoot call, in the same form as the three checks above it, so the missing root falls through to the last branch and is still a Camera. The comments on those two branches describe the old loop, so they need rewording to stay true.

A device below a root with no entity in the catalog is a different matter. The present code reads m_entityInfo without a check, so a null there fails, either at the Id comparison or at the first EntityType test. With the new order it fails at the EntityType test, still as a null reference. What such a node should be is a separate question, and I don't want to slip an answer into a reshaping that promises identical types.

The cost of the needless search is probably modest for one node, but nodes are built per item: the content list view constructs a DraggableTreeNode from each item's Gid through the constructor that runs this lookup. On a root with many inputs and outputs, each of them walks the root's entities for nothing. I have no measurements, so I treat this as a tidy consequence of asking the question in the right place rather than as the headline reason.

That view also constructs a node with a null Gid. The device part is guarded by a type test that null doesn't pass, so none of the new methods is reached on that path. The signatures of both constructors stay as they are. The new methods are private and static, taking what they need as arguments, so nothing outside the class sees them and their dependence on the catalog entry is plain at the call.

One thing changes that an outsider could in principle notice: GetEntities is called less often. If the catalog loads lazily on that call, some loading would happen later than it does now. I think that is unlikely to matter, since GetRoot or GetEntity is still called first in each branch, but it is worth a quick check in the catalog. The header comment should also say when the search runs, because that is now a deliberate property of the class.

Tests should pin the types before anything else: encoder, I/O board and speaker roots that also hold a dome PTZ keep their own types; another root with that PTZ is a Dome, and without it a Camera; a root missing from the catalog is a Camera. Below a root, the two-camera case is the important one, along with each capability on its own and a PTZ with neither. If the catalog can be substituted, a check that GetEntities isn't called for an encoder root or a digital input would guard the second half of the goal.

@@ -4,7 +4,8 @@
  * Gids, from the system catalog. Root devices are classified by their root type or by a
  * dome-capable PTZ entity among their entities. Other devices are classified by their entity type,
  * and dome detection there depends on the PTZ's controlling camera. The second constructor skips
- * this lookup and uses the type it is given.
+ * this lookup and uses the type it is given. The PTZ entities are searched only when the root or
+ * entity type leaves open whether the device is a dome.
  */
 using GuiClr.App;
 using GuiClr.Utils;
@@ -38,6 +39,55 @@
             NodeType = nodeType;
         }
 
+        /// <summary>
+        /// Returns the entity as a PTZ if it has the dome comm config or master PTZ control
+        /// capability, and null for any other entity.
+        /// </summary>
+        private static EntityInfoPtz AsDomePtz(IEntityInfo entity)
+        {
+            if (entity.EntityType != EntityInfoType.ptz)
+                return null;
+
+            EntityInfoPtz ptzInfo = entity as EntityInfoPtz;
+            if (ptzInfo != null)
+            {
+                if (ptzInfo.Capabilities.HasFlag(PtzCaps.CAP_DOME_COMM_CONFIG) ||
+                    ptzInfo.Capabilities.HasFlag(PtzCaps.CAP_MASTER_PTZ_CONTROL))
+                {
+                    return ptzInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A root counts as a dome if any entity filed under its Id is a dome PTZ.
+        /// </summary>
+        private static bool IsDomeRoot(IRootInfo rootInfo)
+        {
+            foreach (IEntityInfo entity in GuiManager.Instance.SystemCatalog.GetEntities(rootInfo.Id))
+            {
+                if (AsDomePtz(entity) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A camera counts as a dome only if it is the controlling camera of a dome PTZ under the
+        /// same root. Another camera under that root stays a plain camera.
+        /// </summary>
+        private static bool IsDomeCamera(DeviceGid deviceGid, IEntityInfo cameraInfo)
+        {
+            foreach (IEntityInfo entity in GuiManager.Instance.SystemCatalog.GetEntities(deviceGid.ToRootDeviceGid))
+            {
+                EntityInfoPtz domePtz = AsDomePtz(entity);
+                if (domePtz != null && cameraInfo.Id == domePtz.ControllingCameraId)
+                    return true;
+            }
+            return false;
+        }
+
         private void SetNodeType(Gid gid)
         {
             // Invalid remains the result when the gid matches none of the checks below. It also
@@ -59,38 +109,14 @@
             if (gid is DeviceGid)
             {
                 DeviceGid deviceGid = gid as DeviceGid;
-                bool isDomeEntity = false;
 
-                // determine dome first
+                // roots go by root type, all other devices by entity type
                 if (deviceGid.IsRoot)
                 {
-                    // A root device is resolved through the catalog's root list; the entities
-                    // searched below are those filed under that root's Id.
+                    // A root device is resolved through the catalog's root list.
                     m_rootInfo = GuiManager.Instance.SystemCatalog.GetRoot(deviceGid);
-                    if (m_rootInfo != null)
-                    {
-                        // The root counts as a dome if any of its PTZ entities has the dome comm
-                        // config or master PTZ control capability. The loop stops at the first
-                        // such entity.
-                        foreach (IEntityInfo entity in GuiManager.Instance.SystemCatalog.GetEntities(m_rootInfo.Id))
-                        {
-                            if (entity.EntityType == EntityInfoType.ptz)
-                            {
-                                EntityInfoPtz ptzInfo = entity as EntityInfoPtz;
-                                if (ptzInfo != null)
-                                {
-                                    if (ptzInfo.Capabilities.HasFlag(PtzCaps.CAP_DOME_COMM_CONFIG) ||
-                                        ptzInfo.Capabilities.HasFlag(PtzCaps.CAP_MASTER_PTZ_CONTROL))
-                                    {
-                                        isDomeEntity = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
 
-                    // now fill in rest of items by rootInfo
+                    // the root type decides first, then a dome PTZ under the root
                     if (m_rootInfo != null && m_rootInfo.RootType == RootType.Encoder)
                     {
                         NodeType = NodeType.Encoder;
@@ -103,16 +129,16 @@
                     {
                         NodeType = NodeType.Speaker;
                     }
-                    else if (isDomeEntity)
+                    else if (m_rootInfo != null && IsDomeRoot(m_rootInfo))
                     {
-                        // This branch is reached only when the root type is not encoder, I/O board
-                        // or speaker, or when the root is missing from the catalog.
+                        // The PTZ entities are searched only when the root type is not encoder,
+                        // I/O board or speaker.
                         NodeType = NodeType.Dome;
                     }
                     else
                     {
-                        // A root missing from the catalog never enters the PTZ loop, so it always
-                        // ends here as Camera.
+                        // A root missing from the catalog is never searched for a dome PTZ, so it
+                        // always ends here as Camera.
                         NodeType = NodeType.Camera;
                     }
                 }
@@ -122,36 +148,11 @@
                     // searched under its root device Gid.
                     m_entityInfo = GuiManager.Instance.SystemCatalog.GetEntity(deviceGid);
 
-                    // ptz device?
-                    foreach (IEntityInfo entity in GuiManager.Instance.SystemCatalog.GetEntities(deviceGid.ToRootDeviceGid))
-                    {
-                        if (entity.EntityType == EntityInfoType.ptz)
-                        {
-                            EntityInfoPtz ptzInfo = entity as EntityInfoPtz;
-                            if (ptzInfo != null)
-                            {
-                                if (ptzInfo.Capabilities.HasFlag(PtzCaps.CAP_DOME_COMM_CONFIG) ||
-                                    ptzInfo.Capabilities.HasFlag(PtzCaps.CAP_MASTER_PTZ_CONTROL))
-                                {
-                                    // A dome PTZ counts only when this entity is its controlling
-                                    // camera. For example, with two cameras under one root and a
-                                    // dome PTZ whose ControllingCameraId matches only the first,
-                                    // only the first camera becomes Dome.
-                                    if (m_entityInfo.Id == ptzInfo.ControllingCameraId)
-                                    {
-                                        isDomeEntity = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
                     if (m_entityInfo.EntityType == EntityInfoType.camera)
                     {
-                        // Only camera entities use the dome result; the PTZ scan still runs for
-                        // inputs, outputs and speakers but does not change them.
-                        NodeType = isDomeEntity ? NodeType.Dome : NodeType.Camera;
+                        // Only a camera can turn out to be a dome, so the PTZ entities are not
+                        // searched for inputs, outputs or speakers.
+                        NodeType = IsDomeCamera(deviceGid, m_entityInfo) ? NodeType.Dome : NodeType.Camera;
                     }
                     else if (m_entityInfo.EntityType == EntityInfoType.digitalInput)
                     {
